An offset record exposes its options only as a whole flag set. To find out whether the laser was used, or to change just that, callers must do their own bit masking, and a plain assignment silently discards any other flag in the record. Callers should be able to read and set a true/false LaserUsed property on the record, leaving other options and the stored format untouched.

Options hands the whole flag set in and out: the getter returns _options.Value and the setter overwrites it. The enum beneath it defines a single flag, LaserUsed, at 0x0001. So the one question a caller can sensibly ask of this set, whether the laser was used, has to be answered with a mask, and changing the answer means reading the set, combining it and assigning it back. Nothing at the property warns that a direct assignment replaces everything, and that is the shortcut people take while only one flag has a name.

The shortcut matters when a record carries a bit this enum does not name yet. Suppose Options holds 0x0005, which is the laser flag plus an unnamed 0x0004. Today a caller who wants the laser off and writes a zero value to Options ends up with 0x0000, and the 0x0004 is gone. With a LaserUsed property set to false, the result is 0x0004. Going the other way, from 0x0004, assigning OffsetOptions.LaserUsed to Options leaves 0x0001, while setting the new property to true gives 0x0005.

I want a plain bool on the record that is computed from Options and has no backing field of its own. A separate field would be a second copy of the same fact that could disagree with the flags, and it would raise the question of whether it has to be stored. Going through Options keeps one source of truth and leaves the stored bits meaning what they mean now. I also considered a general pair of methods taking any flag, but with one named flag that is more surface than the need justifies, and a named property reads like the other values on the record. Options itself keeps its signature and its replace-everything behaviour, because callers may rely on assigning a complete set; I only state that behaviour in its comment and point to the narrower property.

The getter tests the masked value against zero, so it is true for 0x0001 and 0x0005 and false for 0x0000 and 0x0004. In the setter, clearing uses the complement of the flag. The enum has the default int underlying type, so that complement has high bits set, but the AND with the current value cannot introduce any bit that was not already there, so a 16-bit value stays within 16 bits. Setting the property to the value it already has changes nothing. Existing code that displays offsets reads the angles, distances and record ids, and none of those are affected.

Tests should pin down both directions starting from 0x0000 and 0x0001, and that assigning OffsetOptions.LaserUsed to Options makes the new property true. The most valuable case is the one with 0x0004 also present, checked after switching the laser on and after switching it off. That case relies on UInt16FlagField passing unnamed bits through unchanged, which it probably does but which still has to be checked.

@@ -32,6 +32,10 @@
 		[Flags]
 		public enum OffsetOptions
 		{
+			/// <summary>
+			/// The laser was used for the offset. <see cref="GnssOffset.LaserUsed"/> reads and
+			/// changes this flag without touching the others.
+			/// </summary>
 			LaserUsed = 0x0001
 		}
 
@@ -88,10 +92,35 @@
 			set { _referencePointID.Value = value; }
 		}
 
+		/// <summary>
+		/// The whole flag set. Assigning it replaces every flag at once. Use
+		/// <see cref="LaserUsed"/> to change only the laser flag.
+		/// </summary>
 		public OffsetOptions Options
 		{
 			get { return _options.Value; }
 			set { _options.Value = value; }
+		}
+
+		/// <summary>
+		/// Whether the laser flag is set in <see cref="Options"/>. This is a view of that flag and
+		/// is not stored separately. Setting it keeps all other flags, including bits that have no
+		/// name in <see cref="OffsetOptions"/>.
+		/// </summary>
+		public bool LaserUsed
+		{
+			get { return (this.Options & OffsetOptions.LaserUsed) != 0; }
+			set
+			{
+				if (value)
+				{
+					this.Options |= OffsetOptions.LaserUsed;
+				}
+				else
+				{
+					this.Options &= ~OffsetOptions.LaserUsed;
+				}
+			}
 		}
 
 		public double? AngleRight
